Result codes for game-server messages are described as loosely grouped by feature (matching, channels, friends, parties, stage), but that grouping exists only in a comment. Code that receives a failure and wants to treat, say, every party problem alike has to list the individual codes itself, and each such list can go stale when codes are added. Please let callers ask which feature a result code belongs to. Success should be distinguishable from any failure, and codes that fit no feature, including unknown values, should still count as a general failure. Existing codes and their numbers must stay exactly as they are.

The enum gives each outcome a name and a ushort value, and a comment above `player_action_timeout` says the codes from there on are loosely grouped by matching, channels, friends, parties and stage. That is useful knowledge, but only a human reader can use it. Code holding a `result_code` can compare it with the enum's members but cannot ask it for its feature. The friend request item list does this today with a `case` on `failed_to_friend_search_it_is_me`, which is right for a specific message but awkward when a caller only wants to know that a friend operation failed.

The need, then, is for the grouping to be stated once, next to the codes, in a form the program can ask for. I add a small enum, `result_code_group`, and an extension method, `get_group`, that maps a code to it. The five features named in the comment each get a member. `none` stands for success, and `general` covers failures that belong to no single feature. The group is worked out on the receiving side from the code alone, so nothing new has to travel in a message.

The tempting alternative is to renumber the codes into tidy blocks and derive the group from the number. That is out of the question, because these values are carried in game-server messages and both ends have to agree on them. Adding marker members between groups has a similar cost: markers would either take up values or introduce aliases into an enum whose values are meant to run without gaps. A separate mapping leaves every member and value alone, and existing comparisons and `case` labels keep compiling as they do now.

Within the mapping I use ranges between named members where a feature's codes sit together, and single comparisons where they do not. Matching needs both, since the two cancel failures stand apart from the main run, and the stage codes are scattered too. I note this in the comment that describes the grouping, so nobody is misled into testing one number range for a whole feature. Ranges are safe here as long as new codes are appended before `end`, which the fixed numbering effectively requires. A table indexed by value would also work, but it would need its own bounds check and would be harder to read beside the names.

A few codes take some judgement. `player_action_timeout` does not say which feature it concerns, so it goes to `general` instead of being guessed into matching. The same goes for `try_again_reenter` and for the user profile failure, since profiles are not among the listed features. `already_bankrupted_go_to_lobby` reads like a general message, but the remark beside it says the current stage is not active, so I place it under `stage`.

Some concrete values show the difference. For the value 32 a caller today gets `already_bankrupted_go_to_lobby` and has to know for itself that this is a stage matter; with the mapping, `get_group` gives `stage`. The value 3, `already_joined_match_process`, gives `matching`, and 2 gives `general`. Zero gives `none`, which also means an unset code is read as success, consistent with `succeed` being zero. A C# enum can hold a number with no member, so a value such as 40 from a newer server is possible; it falls through to `general`, as does `end` itself at 33. Treating an unknown failure as no failure would be the worse mistake.

The weak spot is a future code that belongs to a feature but is never placed in the mapping: it quietly becomes `general`. The comment on `end` is where someone adding a code will be looking, so I extend it with a reminder. A test should pin the first and last member of each range, each of the scattered matching and stage codes, the deliberate `general` cases, and zero, 33 and an undefined value. It should also check that `end` is still 33, since that shows the last code before it is still 32.

@@ -1,10 +1,24 @@
 /*
  * Result codes for game-server messages, stored as ushort. Zero means success and every other
  * value is a specific failure. Codes run without gaps from 0 to 32, and the trailing end member
- * marks one past the last code.
+ * marks one past the last code. The feature a code belongs to is given by get_group below.
  */
 namespace common.net.msg.game
 {
+    /// <summary>
+    /// The feature a result_code reports on. Derived from the code, never part of a message.
+    /// </summary>
+    public enum result_code_group
+    {
+        none,
+        general,
+        matching,
+        stage,
+        channel,
+        friend,
+        party,
+    }
+
     /// <summary>
     /// The ushort base type limits values to the range 0 through 65535.
     /// </summary>
@@ -23,7 +37,8 @@
 
         /// <summary>
         /// Codes from here are loosely grouped by feature: matching, channels, friends, parties and
-        /// stage.
+        /// stage. Matching and stage codes are not contiguous, so use get_group instead of testing
+        /// one number range.
         /// </summary>
         player_action_timeout                                   =  2,
         already_joined_match_process                            =  3,
@@ -58,8 +73,35 @@
         already_bankrupted_go_to_lobby                          = 32,       // 현재 stage는 active하지 않습니다. 독려: 로비가셈.
         /// <summary>
         /// With no explicit value, end becomes 33, one past the last code. Codes added above it
-        /// keep end equal to the number of codes.
+        /// keep end equal to the number of codes. Place each new code in get_group as well.
         /// </summary>
         end,
     }
+
+    public static class result_code_extension
+    {
+        /// <summary>
+        /// Codes without a feature of their own, and values unknown here, count as general.
+        /// </summary>
+        public static result_code_group get_group(this result_code code)
+        {
+            if (code == result_code.succeed)
+                return result_code_group.none;
+            if ((code >= result_code.already_joined_match_process && code <= result_code.matching_error)
+                || code == result_code.failed_to_cancel_match
+                || code == result_code.failed_to_cancel_match_count_is_over)
+                return result_code_group.matching;
+            if (code == result_code.does_not_exists_stage || code == result_code.stage_already_finished
+                || code == result_code.failed_to_stage_reward
+                || code == result_code.already_bankrupted_go_to_lobby)
+                return result_code_group.stage;
+            if (code >= result_code.failed_to_enter_channel_cannot_find_starcard_list && code <= result_code.failed_to_move_channel_not_enough_space)
+                return result_code_group.channel;
+            if (code >= result_code.failed_to_request_friend_request_count_limit && code <= result_code.failed_to_friend_request_it_is_friend)
+                return result_code_group.friend;
+            if (code >= result_code.failed_to_make_party_not_a_friend && code <= result_code.failed_to_make_party)
+                return result_code_group.party;
+            return result_code_group.general;
+        }
+    }
 }
